The advice for a refusal found in the care reports says to inform the doctor or relatives if it happens again. The check itself never says whether it has. One refused meal and refusals in three recent reports give the same informational hint, so staff must search the reports themselves. When several reports in the checked period mention a refusal, the single hint should be raised as important, state how many entries there are, name the latest and earliest, and give advice suited to repetition. A single refusal and the other keyword hints should stay as they are.

PruefeBerichte gathers the reports from midnight three days before heute onward, sorts them newest first, and for each keyword rule takes the first one whose text contains one of the words. Everything older in that window is dropped once the newest match is found. For falls, pressure sores and breathlessness that is fine, because those rules are already Dringlichkeit.Wichtig and their advice applies to a single mention. The refusal rule is different: it is Dringlichkeit.Info, and its text makes the next step depend on "Bei Wiederholung", a fact the method could establish but does not pass on.

Take heute as 10 May, with reports containing "verweigert" on 8 May at 08:00, 9 May at 18:00 and 10 May at 07:30. Today the result is one Info hint titled "Verweigerung im Pflegebericht erwähnt", whose text starts with "Eintrag vom 10.05. 07:30" and continues with the conditional advice. With only the 10 May report the result is identical, character for character. With the new behaviour the three reports give one Wichtig hint titled "Verweigerung im Pflegebericht erwähnt (3 Einträge)", with a text starting "Zuletzt am 10.05. 07:30, zuerst am 08.05. 08:00". The single report still gives exactly the present hint.

The smallest sound way is to collect all matches of a rule instead of only the first. Because the list is already sorted newest first, the first match remains the one the hint is dated by, and the last match is the earliest mention in the window. No second pass over the reports and no other sort is needed. The comment that explains the sort order by way of FirstOrDefault has to be reworded, since that call goes away.

Whether repetition matters belongs to the rule, so I put it in the Stichwoerter table as one more tuple field holding the advice for the repeated case. A null there means the count is ignored. I prefer this to testing for the word "verweigert" inside the loop, which would hide a rule outside the table that is meant to hold them. I also considered a second table entry for repeated refusals, but it would match the same reports and produce two hints for one matter.

I leave the other three rules at null on purpose. A fall is often mentioned again by the next shifts while they observe the patient, and a pressure sore naturally appears in every report until it heals. Counting entries there would suggest new events that did not happen. Refusals can be carried over in the same way, but there a second mention is precisely the point at which the existing advice asks for action, so erring towards Wichtig is acceptable.

The threshold is two reports, kept as a constant beside MindestMessungen. I count reports, not occurrences of the word, so one long entry that says "verweigert" twice is still one mention. Two reports on the same day do count, since refusing both morning and evening medication is a repetition. The match stays a plain case-insensitive substring search, so a sentence such as "nicht verweigert" counts as it already does today. That is an existing coarseness, though it now carries a little more weight, and I do not try to solve it here.

For callers the signature of Pruefe is untouched; Pruefer adds the returned hints to its own list and keeps compiling. The number of hints per patient and their sequence within this method also stay the same, because each matching rule still adds exactly one. What changes is the Stufe, Titel and Text of the refusal hint when it is repeated. If something further along sorts by urgency, that hint probably moves up, which is the intention.

A test should pin the unchanged single refusal, including its Info level and full text, and two refusals giving one Wichtig hint with "(2 Einträge)" and Datum equal to the newer report. A refusal just before the window begins must not be counted alongside one inside it. Two reports mentioning a fall should still give the present title and text, and one report with the word twice should stay at Info.

@@ -26,6 +26,9 @@
 
         // Ohne ausreichend viele frühere Messwerte gibt es keinen Maßstab.
         private const int MindestMessungen = 5;
+
+        // Ab so vielen Berichten zur selben Stichwort-Regel gilt ein Vorkommnis als wiederholt.
+        private const int WiederholtAb = 2;
 
         /// <summary>Prüft einen Patienten und gibt die Hinweise zurück.</summary>
         public static List<Hinweis> Pruefe(Patient patient, DateTime heute, IList<Grenzwert> grenzwerte)
@@ -183,19 +186,33 @@
         private static void PruefeBerichte(Patient patient, DateTime heute, List<Hinweis> liste)
         {
             // Reports from midnight three days before heute onward are considered. They are sorted
-            // newest first so that FirstOrDefault below returns the most recent match.
+            // newest first, so the first match of a rule is its latest and the last its earliest.
             var berichte = patient.Berichte.Where(b => b != null && b.Zeitpunkt >= heute.AddDays(-3))
                                           .OrderByDescending(b => b.Zeitpunkt).ToList();
             if (berichte.Count == 0) return;
             foreach (var regel in Stichwoerter)
             {
-                // Jede Regel nur für den neuesten Fund melden.
-                var fund = berichte.FirstOrDefault(b => regel.Woerter.Any(w => (b.Text ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+                // Jede Regel nur einmal melden, datiert auf den neuesten Fund.
+                var funde = berichte.Where(b => regel.Woerter.Any(w => (b.Text ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                if (funde.Count == 0) continue;
+                var fund = funde[0];
+
+                Dringlichkeit stufe = regel.Stufe;
+                string titel = regel.Titel;
+                string text = $"Eintrag vom {fund.Zeitpunkt:dd.MM. HH:mm}: {regel.Hinweis}";
+                // Only rules with their own repetition advice are raised. Reports are counted, not
+                // words, so one entry naming a keyword twice is still a single mention.
+                if (regel.Wiederholung != null && funde.Count >= WiederholtAb)
+                {
+                    var erster = funde[funde.Count - 1];
+                    stufe = Dringlichkeit.Wichtig;
+                    titel = $"{regel.Titel} ({funde.Count} Einträge)";
+                    text = $"Zuletzt am {fund.Zeitpunkt:dd.MM. HH:mm}, zuerst am {erster.Zeitpunkt:dd.MM. HH:mm}: {regel.Wiederholung}";
+                }
+
                 // Report and documentation hints carry ReiterBerichte, while vital-sign and weight
                 // hints carry ReiterVitalwerte.
-                if (fund != null)
-                    liste.Add(Neu(patient, regel.Stufe, regel.Titel,
-                        $"Eintrag vom {fund.Zeitpunkt:dd.MM. HH:mm}: {regel.Hinweis}", fund.Zeitpunkt, Pruefer.ReiterBerichte));
+                liste.Add(Neu(patient, stufe, titel, text, fund.Zeitpunkt, Pruefer.ReiterBerichte));
             }
         }
 
@@ -226,19 +243,21 @@
         }
 
         /// <summary>
-        /// Each rule lists its keywords, title, advice text and urgency. The array order sets the
-        /// order of report hints in the output.
+        /// Each rule lists its keywords, title, advice text, urgency and the advice for repeated
+        /// mentions. A null repetition advice means that the number of mentions does not matter.
+        /// The array order sets the order of report hints in the output.
         /// </summary>
-        private static readonly (string[] Woerter, string Titel, string Hinweis, Dringlichkeit Stufe)[] Stichwoerter =
+        private static readonly (string[] Woerter, string Titel, string Hinweis, Dringlichkeit Stufe, string Wiederholung)[] Stichwoerter =
             {
                 (new[] { "gestürzt", "hingefallen", "sturzereignis", "gestolpert" }, "Sturz im Pflegebericht erwähnt",
-                 "Sturzprotokoll ausfüllen und Arzt bzw. Angehörige informieren, falls noch nicht geschehen.", Dringlichkeit.Wichtig),
+                 "Sturzprotokoll ausfüllen und Arzt bzw. Angehörige informieren, falls noch nicht geschehen.", Dringlichkeit.Wichtig, null),
                 (new[] { "druckstelle", "dekubitus" }, "Druckstelle im Pflegebericht erwähnt",
-                 "Wunddokumentation anlegen und Lagerung prüfen.", Dringlichkeit.Wichtig),
+                 "Wunddokumentation anlegen und Lagerung prüfen.", Dringlichkeit.Wichtig, null),
                 (new[] { "atemnot", "luftnot" }, "Atemnot im Pflegebericht erwähnt",
-                 "Zustand beobachten und ärztliche Rücksprache prüfen.", Dringlichkeit.Wichtig),
+                 "Zustand beobachten und ärztliche Rücksprache prüfen.", Dringlichkeit.Wichtig, null),
                 (new[] { "verweigert" }, "Verweigerung im Pflegebericht erwähnt",
-                 "Zum Beispiel Medikamente oder Essen. Bei Wiederholung Arzt bzw. Angehörige informieren.", Dringlichkeit.Info),
+                 "Zum Beispiel Medikamente oder Essen. Bei Wiederholung Arzt bzw. Angehörige informieren.", Dringlichkeit.Info,
+                 "Wiederholt verweigert, zum Beispiel Medikamente oder Essen. Arzt bzw. Angehörige informieren, falls noch nicht geschehen."),
             };
 
         // Ein Hinweis wird dem Patienten zugeordnet.
